Closing the personal pages with CheckClose can freeze the app. The close follows each page's link back to the page before it. When two personal pages have been opened from each other, or a page from itself, those links form a ring and the close never finishes. The personal page itself can also be queued for destruction twice when the caller asks for it to be closed too. Closing should always finish and should destroy every page of the chain exactly once, topmost first. Chains without a ring must close just as they do today.

CheckClose empties types, starts at the UI manager's currentUI and walks backwards. As long as the page's view is a PersonalNextView, or the page is RichHomeView, it puts the page into types and moves on to that page's preUI. Two things end the walk: reaching UIType.None, or reaching a page of another kind. The collected pages are then destroyed in list order.

Both of those endings assume that the links behind the current page form a straight line. Nothing in the loop enforces that. A controller is looked up by its UIType and offers one preUI, so there is one back link per kind of page, not one per visit. If page A opens page B and B then opens A again, A's link probably gets overwritten with B while B's still says A. I would confirm in the UI manager exactly when preUI is assigned, but the loop should not depend on the answer.

With such a ring the present loop has no way out. Take currentUI as A, with A's preUI being B, B's preUI being A, and both views PersonalNextView. The loop adds A, then B, then A, then B, and so on. The type variable is never UIType.None and the page is always a personal one, so neither ending is ever reached. The main thread stays in the loop and types keeps growing, so the user sees a frozen app, and eventually memory runs out. No page is destroyed at all, because destruction only starts after the walk.

The smallest ring is a single page. If A is opened while A is already current and its preUI becomes A, the present loop adds A forever. Under the new lines A goes in once, the walk moves to A again, finds it already collected and stops with [A].

The fix is to let the walk remember where it has been, and types already is that memory: it holds precisely the pages met so far in this call. So AddPage puts a page in only if types does not contain it and reports whether it did. CollectPersonalPages breaks as soon as AddPage reports false. For the two-page ring the walk adds A, adds B, comes back to A, gets false and leaves types as [A, B].

Stopping at the first repeat loses nothing. Each page has one preUI, so once the walk is back at a page it has met, every further step repeats steps it has already taken. That also holds when the ring does not include the starting page. With A leading to B, B to C and C back to B, all of them personal, the walk gives [A, B, C] and stops at the second B.

I considered capping the number of steps instead. That would end the loop as well, but any cap is a guess, and up to the cap the list would still be full of repeats, so the same pages would be handed over for destruction many times. Comparing only with the starting page is no better, since it misses the ring further back that I just described.

Another route is to keep rings from arising, by having the UI manager not overwrite preUI when a page is reopened. That reaches into navigation for every page in the program, and other code probably relies on preUI naming the page that was last in front. The hang belongs to this walk, so I fix it here and leave the links as they are.

The second weakness is the containSelf branch. It adds UIType.PurePersonalView unconditionally, although the walk may already have collected it. That happens if its view is itself a PersonalNextView, which still has to be checked. With a chain of A and then PurePersonalView, the present lines would give [A, PurePersonalView, PurePersonalView], so the personal page would be queued for destruction twice. Sending that branch through AddPage as well gives [A, PurePersonalView]. The page keeps the position the walk gave it, so the topmost-first order still holds.

I ignore the result of AddPage in that branch on purpose. False there only means that the page is already due to be closed, which is what the caller asked for. In the walk, by contrast, false is the signal to stop, which is why the method returns a value instead of silently skipping the page.

Ordinary chains must not change. With A current, B behind it, both PersonalNextView, and C behind B being neither a PersonalNextView nor RichHomeView, the present lines give [A, B]. The new lines also add A and B, then find that C is not a personal page and stop with [A, B]. The test for what counts as personal moves into IsPersonalPage with its wording intact, including the implicit conversion of the view to a bool, so RichHomeView still qualifies whatever its view is.

An empty start behaves as before too. If currentUI is UIType.None, the loop body never runs and types stays empty, or holds just PurePersonalView when containSelf is true. The check for UIType.None stays in front of IsPersonalPage, so no controller is asked for on behalf of UIType.None, just as now. The signature of CheckClose and its default argument stay the same, so callers have nothing to adapt. Of the rest of the program, I know that one place reads designList and another reads isFirstRequestDesignList, and neither has anything to do with this walk.

Membership is a linear search through types, so a walk over n pages makes on the order of n squared comparisons. A stack of personal pages is a handful deep and the close happens on a tap, so a separate set would only be a second collection to clear and keep in step. The comments need attention as well: the class header should say that the walk stops at a repeat, and containSelf deserves a description, since its wording is what callers go by.

A test should pin down the list of destroyed pages and their order for five shapes: the straight chain of A and B in front of an unrelated C, the two-page ring, the page linked to itself, the ring that starts behind the current page, and a chain that already contains PurePersonalView closed with containSelf set to true. The ring cases need a time limit, because a regression there shows up as a test that never returns and not as a wrong value. The straight chain should run with containSelf both ways, expecting [A, B] and [A, B, PurePersonalView].

@@ -3,7 +3,9 @@
  * design plans, and helpers that close stacks of personal pages and refresh the avatar. Pages
  * register handlers in ActionDic under GameObject names, and DoAction runs the one matching a
  * clicked object. UpdateDesignList refills designList from the server and passes it to a callback.
- * CheckClose walks back from the current UI and destroys the chain of personal pages.
+ * CheckClose walks back from the current UI and destroys the chain of personal pages, each page
+ * once. The walk ends at the first page it has already met, because the preUI links of pages that
+ * were opened from one another can form a ring.
  */
 using System.Collections.Generic;
 using Lanvafen;
@@ -76,10 +78,17 @@
 
     }
 
+    /// <summary>
+    /// Pages that CheckClose is about to destroy, topmost first. Filled through AddPage only, so
+    /// that no page stands here twice.
+    /// </summary>
     List<UIType> types = new List<UIType>();
     /// <summary>
     /// Main:个人中心，找商家、效果图调用
+    /// Destroys the current page and the personal pages behind it, each of them once, even if their
+    /// preUI links lead back to a page of the same chain.
     /// </summary>
+    /// <param name="containSelf">true to destroy PurePersonalView as well</param>
     public void CheckClose(bool containSelf = false)
     {
         // Nothing closes while a message box or the waiting tip is shown.
@@ -93,29 +102,62 @@
         }
         //方式比较野蛮，根据层级做销毁，但先要做加入指定的列表中,有部分关闭有动画效果，所以不能直接调用closeCurrentUI
         types.Clear();
-        UIType type = Singleton<UIManager>.Instance.currentUI;
-        // Walks back through preUI while each page's view is a PersonalNextView or the page is
-        // RichHomeView. For example, a current page A (PersonalNextView) whose preUI B is a
-        // PersonalNextView, and whose next preUI C is neither, gives [A, B]; pages are then
-        // destroyed in that order, topmost first.
-        while (type != UIType.None)
-        {
-            if (Singleton<UIManager>.Instance.GetController(type).View as PersonalNextView || type == UIType.RichHomeView)
-            {
-                types.Add(type);
-                type = Singleton<UIManager>.Instance.GetController(type).preUI;
-            }
-            else break;
-        }
+        // For example, a current page A (PersonalNextView) whose preUI B is a PersonalNextView, and
+        // whose next preUI C is no personal page, gives [A, B]. If the preUI of B is A again, the
+        // result is [A, B] too. Pages are then destroyed in that order, topmost first.
+        CollectPersonalPages(Singleton<UIManager>.Instance.currentUI);
         // containSelf also destroys the personal page itself.
         if (containSelf)
         {
-            types.Add(UIType.PurePersonalView);
+            // Left out by AddPage if the walk has collected it already.
+            AddPage(UIType.PurePersonalView);
         }
         for (int i = 0; i < types.Count; i++)
         {
             Singleton<UIManager>.Instance.DestroyUI(types[i]);
         }
+    }
+
+    /// <summary>
+    /// Adds start and the pages behind it to types, following preUI while the page is a personal
+    /// one. Stops at UIType.None, at the first page of another kind, or at the first page that is
+    /// already in types.
+    /// </summary>
+    private void CollectPersonalPages(UIType start)
+    {
+        UIType type = start;
+        while (type != UIType.None && IsPersonalPage(type))
+        {
+            if (!AddPage(type))
+            {
+                // Each page has a single preUI, so from a page met before the walk would only
+                // repeat itself and never reach an end.
+                break;
+            }
+            type = Singleton<UIManager>.Instance.GetController(type).preUI;
+        }
+    }
+
+    /// <summary>
+    /// A personal page is one whose view is a PersonalNextView, or RichHomeView.
+    /// </summary>
+    private bool IsPersonalPage(UIType type)
+    {
+        return Singleton<UIManager>.Instance.GetController(type).View as PersonalNextView || type == UIType.RichHomeView;
+    }
+
+    /// <summary>
+    /// Adds the page to types unless it is there already. Returns false if it was, in which case
+    /// types keeps its order.
+    /// </summary>
+    private bool AddPage(UIType type)
+    {
+        if (types.Contains(type))
+        {
+            return false;
+        }
+        types.Add(type);
+        return true;
     }
 
     public void DoAction(GameObject go)
